The level-selection screen trusts every level number it is given. A saved selection outside the levels that have data makes the level-data lookup throw. A click with a level number of zero or below gets saved as the selection before it fails, so the bad value stays in the saved data and breaks the gameplay screen later. A saved unlocked count of zero or less locks every level, and one beyond the last level lets a non-existent level through. The button slide-in also assumes exactly ten buttons. The screen should handle all of these cleanly and never store a level number that has no data.

The screen has three jobs. It reads how many levels are unlocked, opens that many buttons and slides them into place. When a level is picked, it stores the level number and copies that level's entries from four parallel arrays into PlayerPrefs for the gameplay scene. The arrays each hold ten entries and are indexed by level number minus one. The code already documents that any value outside 1 to 10 throws an IndexOutOfRangeException in GetLevelData. Documenting the crash does not make it safe, though, because several paths can reach it.

The first path is LevelButtonClick. Its only check is levelNum > totalUnlockedLevels. A level number of 0 or a negative number passes that check. The method then calls PlayerPrefs.SetInt("Selected Level", levelNum) and then GetLevelData, which throws when it reads missionObjectives[-1]. By then the bad number is already saved. The banners are never destroyed and the scene never loads. Take levelNum 0 with three levels unlocked. Today 0 > 3 is false, "Selected Level" becomes 0, and the method throws.

The second path is GetLevelData itself. LevelTimerScript builds a LevelSelectionScript with new and calls GetLevelData on it, and that method reads "Selected Level" straight from PlayerPrefs. Whatever is saved there is indexed with no check. That includes a 0 left behind by the click above, or any number above 10. If the saved value is 11, missionObjectives[10] throws inside the timer's setup. The timer runs in the level, away from the selection screen, so that failure is harder to trace back to its cause.

The third source is the unlocked count. Start reads "Levels Unlocked" with a default of 1, and the comment says the first level is therefore open. Nothing keeps a stored value in range. A stored 0 or a negative number locks every button, including level 1. A stored value above ten, which a game might plausibly save after the last level is finished, lets LevelButtonClick accept a level number with no data behind it. CheckUnlockedLevels is bounded by the child count, so it does not crash on a large count. The click handler has no such bound.

The last weakness is cosmetic but can also crash. ButtonsAnimation loops exactly ten times and calls levelBtns.GetChild(i). A Levels object with fewer than ten children throws on the first missing index, and the rest of Start after ButtonsAnimation is skipped.

I want a single notion of how many levels really exist. That number comes from the data arrays, since they are what would fail. I will add a private LevelCount property that returns the smallest of the four array lengths. All four lengths are 10 today, so it returns 10. Taking the minimum keeps the class safe if someone later lengthens one array and forgets another. Alongside it goes a private IsValidLevel check for 1 to LevelCount. Both are private, so no caller sees a new name.

For the click handler I considered clamping the number instead of rejecting it. A clamped click would start a level the player did not pick, so rejecting is better. An invalid number now behaves like a locked level: the click sound plays and the method returns before anything is saved. The existing upper check against totalUnlockedLevels stays, and the new check runs first. With levelNum 0 and three levels unlocked, the method now returns at once and "Selected Level" keeps its previous value. Clicks on valid unlocked levels, such as levels 3 and 4 from the menu tests, follow exactly the same path as before.

GetLevelData has no user in front of it to reject a value back to. If it refuses, the gameplay scene gets nothing. Its documented default is already level 1 when nothing is saved, so I will fall back to level 1 for an out-of-range value too. The method already writes "Selected Level" back immediately, so the fallback also repairs the stored value. A saved 11 now gives level 1's objective "Clear Path through Mud", 1 bus stop, 1 passenger and a time of 60, and the saved selection becomes 1. A saved 2 still gives 1 bus stop, 2 passengers and 200, as the array comment says. The comment above that read has to change, because it currently promises the exception.

For the unlocked count I will clamp in Start, right after the read, to the range 1 to LevelCount. Clamping suits this value. It is a progress counter, not a choice, so a stored 15 honestly means every level is open, and a stored 0 should never lock level 1. I clamp only the in-memory field and do not write it back. Other scripts probably own that key and increase it after a level is won, and I do not want this screen rewriting their progress. A stored 15 now opens all ten buttons, as it did before, but a click with 11 is refused.

The clamp in Start does not reach the case where LevelButtonClick runs before Start. Then totalUnlockedLevels is still its default of 0 and every click returns as locked, which is unchanged. This matters only for code that adds the component and clicks at once, and I am leaving it as it behaves today.

For ButtonsAnimation, the loop will run to levelBtns.childCount instead of a fixed 10. The row bands stay the same: indices 0 to 3 get 144, 4 to 7 get -23 and everything from 8 onward gets -185. The existing else branch already covers any index past 7, so this needs no new condition. With ten children the animation is identical to today. With six children, only those six move and nothing throws. I am not bounding this loop by LevelCount. Moving a button that has no data is harmless, and that button stays locked through the click check anyway.

I am leaving the two different lookups of Levels alone, GameObject.Find in CheckUnlockedLevels and transform.FindChild in ButtonsAnimation. Merging them could change which object is found if the hierarchy is not what I assume. That hierarchy still has to be checked, and it is not part of this fix. ToMiutesSeconds and the ad hooks are unaffected.

Tests should cover several cases. A saved "Selected Level" of 11, and one of 0, should make GetLevelData publish level 1's values and rewrite the selection as 1. A saved 2 should still publish 1, 2 and 200. LevelButtonClick(0) and LevelButtonClick(-1) should leave "Selected Level" untouched. With "Levels Unlocked" stored as 0, level 1 should be clickable after Start. With it stored as 11, a click with 11 should be refused and a click with 10 accepted. A Levels object with fewer than ten children should animate without throwing.

@@ -26,6 +26,21 @@
 	private int[] passengers = new int[]{1, 2, 4, 3, 1, 6, 3, 7, 5, 11};
 	private int[] time = new int[]{60, 200, 200, 200, 210, 200, 200, 300, 200, 400};
 
+	/// <summary>
+	/// Number of levels the parallel arrays above describe. It is the shortest of the four arrays, so
+	/// every level from 1 to LevelCount has an entry in each of them.
+	/// </summary>
+	private int LevelCount{
+		get{
+			return Mathf.Min (Mathf.Min (missionObjectives.Length, busStops.Length), Mathf.Min (passengers.Length, time.Length));
+		}
+	}
+
+	// True only for level numbers that have data in the parallel arrays.
+	private bool IsValidLevel(int levelNum){
+		return levelNum >= 1 && levelNum <= LevelCount;
+	}
+
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +51,9 @@
 
 		// With nothing saved yet this is 1, so the first level is open.
 		totalUnlockedLevels = PlayerPrefs.GetInt ("Levels Unlocked", 1);
+		// A saved count below 1 would lock every level and one above LevelCount would let levels
+		// without data through, so the count is kept in range here. The saved value is left as is.
+		totalUnlockedLevels = Mathf.Clamp (totalUnlockedLevels, 1, LevelCount);
 		CheckUnlockedLevels ();
 		ButtonsAnimation ();
 
@@ -66,9 +84,9 @@
 
 	private void ButtonsAnimation(){
 		Transform levelBtns = transform.FindChild("Levels");
-		// Exactly ten buttons are moved: 0 to 3, 4 to 7 and 8 to 9 each get their own target local
-		// y.
-		for(int i=0; i<10; i++){
+		// Every button under Levels is moved, however many there are: 0 to 3, 4 to 7 and 8 onwards
+		// each get their own target local y.
+		for(int i=0; i<levelBtns.childCount; i++){
 			float val = 144;
 			if(i<=3){
 				val = 144;
@@ -100,8 +118,9 @@
 
 	public void LevelButtonClick(int levelNum){
 		audio.Play ();
-		// Locked levels only play the click sound.
-		if (levelNum > totalUnlockedLevels) {
+		// Locked levels and level numbers without data only play the click sound, and nothing is
+		// saved for them.
+		if (!IsValidLevel (levelNum) || levelNum > totalUnlockedLevels) {
 			return;
 		}
 		selectedLevel = levelNum;
@@ -120,9 +139,12 @@
 	}
 
 	public void GetLevelData(){
-		// With no saved selection this uses level 1. A value outside 1 to 10 throws
-		// IndexOutOfRangeException on the array lookups below.
+		// With no saved selection, or one outside 1 to LevelCount, this uses level 1 and saves that
+		// choice back, so the array lookups below always find data for a real level.
 		selectedLevel = PlayerPrefs.GetInt ("Selected Level", 1);
+		if (!IsValidLevel (selectedLevel)) {
+			selectedLevel = 1;
+		}
 		PlayerPrefs.SetInt ("Selected Level", selectedLevel);
 		PlayerPrefs.SetString ("Objective", missionObjectives [selectedLevel-1]);
 		PlayerPrefs.SetInt ("Bus Stops Count", busStops [selectedLevel-1]);
